When a drain of the offline order outbox ends, the log does not say how far it got, and losing the server between creating and submitting an order leaves no trace. Make both visible, so support can tell which queued orders are still waiting and why.

A drain logs how many queued orders it is about to send and then says nothing about how it ended. The loop breaks as soon as SendAsync asks it to stop, so the opening count is the only total in the log and can be far from what was dealt with. The worst gap is in the submit step. If creation succeeded and the submit answers NetworkUnreachable, SendAsync returns (false, true) without logging. At that point the server has an order that was never submitted, while any other submit failure just below gets a warning.

I count the orders that SendAsync gets through without asking for a stop, and write one closing line after the loop. Reusing the existing changed flag would not do, because it only says that at least one row altered, not how many. Logging only inside the break would leave a complete drain looking the same as one that was cut off. For the submit case I log the local number and the server's order number right where the code knows both, since the loop cannot tell why it was told to stop.

Take three queued orders where the second is created as 57 and the submit then cannot reach the server. Today that drain logs "Draining 3 queued order(s)" and never mentions the stop. With the new lines it also says that the second order was created as #57 but not submitted, and then that the drain stopped early with 1 of 3 processed and 2 left for the next trigger. If all three get through, the closing line is "Drain finished: 3 order(s) processed".

Processed must not be read as synced: a rejected order or a refused submit also returns (true, false) and counts, so I word the message that way. I keep both at Information, because losing the connection is ordinary for an offline queue. A cancellation or an exception skips the closing line, which is acceptable as the drain did not end normally. Return values, the break and the Changed event stay as they are, so the code that constructs the outbox needs nothing new. A test should pin down the early-stop counts and the submit message with both numbers.

@@ -361,6 +361,7 @@
             _logger.LogInformation("Draining {Count} queued order(s)", pending.Count);
 
             var changed = false;
+            var processed = 0;
             foreach (var order in pending)
             {
                 // Cancellation is checked only between orders; the service calls in SendAsync are
@@ -372,7 +373,18 @@
 
                 if (stopDraining)
                     break; // server unreachable — try again on the next trigger
+
+                processed++;
             }
+
+            // Processed means the server answered, so rejected orders and refused submits count
+            // too; the order that stopped the drain does not.
+            if (processed < pending.Count)
+                _logger.LogInformation(
+                    "Drain stopped early: {Processed} of {Count} order(s) processed, {Waiting} left for the next trigger",
+                    processed, pending.Count, pending.Count - processed);
+            else
+                _logger.LogInformation("Drain finished: {Count} order(s) processed", processed);
 
             // One Changed event per drain, however many rows changed.
             if (changed) Changed?.Invoke();
@@ -433,7 +445,12 @@
         if (!submitted.IsSuccess)
         {
             if (submitted.ErrorCode == Contracts.Common.ErrorCode.NetworkUnreachable)
+            {
+                // The server already holds this order, so the log names it by both numbers.
+                _logger.LogInformation("Order {Local} was created as #{Server} but not submitted: the server could not be reached",
+                    order.LocalNumber, created.Data.OrderNumber);
                 return (false, true);
+            }
 
             _logger.LogWarning("Order {Number} was created but not submitted: {Error}",
                 order.LocalNumber, submitted.ErrorMessage);
